When a pet is given several alternative sounds, each play picks one with no regard for the one before, so the same effect or voice line can come up several times running. With only two or three alternatives this is frequent and makes the pet sound mechanical.

Add a per-pet option, off by default, that stops a list of alternatives from giving the same sound twice in a row whenever it offers a different one. It should cover immediate effects, delayed effects and voice lines. Pets that leave it off must behave exactly as they do today.

The three ways of starting a pet sound all end the same way. Each splits its text on '|', draws an index with UnityEngine.Random.Range over the length, and hands the chosen name to PlayPetSound. Nothing about the draw is kept, so every call is independent of the one before it. That is fair over time, but it does nothing against immediate repeats, which are what a listener notices.

The numbers show how often it happens. For "a|b" the range gives 0 or 1, so after "a" there is an even chance of "a" again, and three calls all give the same name one time in four. For "a|b|c" one call in three repeats its predecessor. A pet with a short list therefore repeats itself often, however carefully its sounds were chosen.

I want this as a switch on the pet and not as new behaviour for everyone. A public bool next to m_isHighModulus follows the way this component already exposes a per-pet setting, and a default of false leaves existing pets alone. With m_avoidRepeat off, the new code does the same split and a single Range draw over the same length, so both the odds and the number of random draws per call stay as they are.

Because the same draw is written out three times, I move it into one private method, PickName, which takes the list text and returns a name. Putting the rule into each copy would triple the bookkeeping and invite the copies to drift apart. The three callers keep their own AudioSource arrays and arguments, including delay, and only the way they obtain the name changes.

The memory has to be per list. One last name for the whole pet would be simpler, but it fails as soon as calls alternate: "a|b", then "c|d", then "a|b" again would have forgotten the first "a". So I key a dictionary by the list text itself. For voice lines the key is the entry for the current language, which means "a|b;c|d" keeps separate memories for "a|b" and "c|d". The dictionary gains one entry per distinct list that a pet plays. Those texts probably come from a fixed set of configuration, so I see no need to trim it.

I compare names and not positions. A list such as "a|a|b" is a natural way to make "a" more likely, and excluding only the last index would still allow the other "a" straight afterwards. With the option on, a first call on "a|a|b" chooses among all three entries, so "a" keeps its two chances in three. If "a" comes out, the only candidate next time is "b", and after "b" the candidates are the two "a" entries. Today the second call could return "a" again with two chances in three.

Excluding the last name before the draw is also better than drawing again until the result differs. A redraw loop has no fixed end and needs a special case for lists with only one distinct name. Here the candidates are collected once and one Range call picks among them. For "a|b|c" after "b" the candidates are "a" and "c", the range gives 0 or 1, and each is equally likely.

Single names need care, since the pets play plenty of them, for example "turtle_eating_feed". On the second call the only name equals the remembered one and no candidate is left. The method then returns that name anyway, because falling silent would be far worse than repeating. The same branch covers "a|a". On the first call the lookup finds nothing and leaves last as null, which equals no entry from Split, so every name is a candidate.

Some consequences are worth accepting openly. A list of exactly two names alternates strictly once the option is on, because the one that did not play last is the only choice, and the field's comment says so. An empty entry, as in "a|", counts as a name like any other. The memory is written when a name is picked, so a delayed effect counts from the call and not from the moment it is heard. If an effect list and a voice list had identical text they would share a memory, which is harmless. The summary at the top of the file should mention the option too, and the dictionary needs the generic collections import.

A test should pin down the default first: with the option off and a fixed random seed, the names match those of a plain split and draw. With it on, a long run over "a|b|c" never returns equal neighbours and still reaches all three names, "a|a|b" never gives "a" twice running, and a single name comes back every time. Interleaving two lists should show that each keeps its own memory. Finally, the immediate, delayed and voice paths each deserve one check, since all three must honour the switch.

@@ -2,11 +2,13 @@
  * Plays a pet's sound effects and voice lines through SoundManager. Each call picks one name at
  * random from a '|'-separated list, and nothing plays while the isOn switch is off. Voice lines
  * also pass a 12-second throttle shared through PetManager (skipped for celebration pets), an
- * optional animation check, and a pick by language.
+ * optional animation check, and a pick by language. With m_avoidRepeat set, a list does not give
+ * the same name twice in a row while it holds another one.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class PetSound : MonoBehaviour
 {
@@ -19,6 +21,15 @@
     const int penguinIdleSoundLimit = 5;//企鹅语音循化播放次数
     private bool isOn = true;  //控制宠物是否发声
     public bool m_isHighModulus = false;   //看看是否是庆祝界面的宠物
+    /// <summary>
+    /// When set, a '|' list does not give the same name twice in a row, as long as it holds a
+    /// different one. A list of two names then simply alternates. Off by default: every pick is
+    /// independent of the one before.
+    /// </summary>
+    public bool m_avoidRepeat = false;
+    // The name picked last from each list, keyed by the list text. Only written while
+    // m_avoidRepeat is set.
+    private Dictionary<string, string> lastNames = new Dictionary<string, string>();
 
     public void OnPetInit()
     {
@@ -31,11 +42,7 @@
         {
             return;
         }
-        string[] strTemp = strSound.Split('|');
-        // The integer Range excludes its upper bound. For "a|b" it gives 0 or 1, so each name is
-        // equally likely.
-        int ran = UnityEngine.Random.Range(0, strTemp.Length);
-        SoundManager.getInstance().PlayPetSound(this, SFXSounds, strTemp[ran], false);
+        SoundManager.getInstance().PlayPetSound(this, SFXSounds, PickName(strSound), false);
     }
 
     public void PlaySoundDelay(string strSound, float delay = 0f)
@@ -44,9 +51,42 @@
         {
             return;
         }
-        string[] strTemp = strSound.Split('|');
-        int ran = UnityEngine.Random.Range(0, strTemp.Length);
-        SoundManager.getInstance().PlayPetSound(this, SFXSounds, strTemp[ran], false, delay);
+        SoundManager.getInstance().PlayPetSound(this, SFXSounds, PickName(strSound), false, delay);
+    }
+
+    //从'|'分隔的列表里随机取一个名字
+    private string PickName(string list)
+    {
+        string[] names = list.Split('|');
+        if (!m_avoidRepeat)
+        {
+            // The integer Range excludes its upper bound. For "a|b" it gives 0 or 1, so each name
+            // is equally likely.
+            return names[UnityEngine.Random.Range(0, names.Length)];
+        }
+
+        // Stays null on the first pick from a list, so that every name is a candidate.
+        string last;
+        lastNames.TryGetValue(list, out last);
+
+        // Names are compared, not positions: "a|a|b" must not give "a" twice in a row either.
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < names.Length; ++i)
+        {
+            if (names[i] != last)
+            {
+                candidates.Add(names[i]);
+            }
+        }
+
+        // Without candidates the list holds only the last name, which then has to repeat.
+        string picked = names[0];
+        if (candidates.Count > 0)
+        {
+            picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        lastNames[list] = picked;
+        return picked;
     }
 
 
@@ -111,9 +151,7 @@
         //选中括号内的一个然后随机播放括号内的一个
         if (curLanguageInGame < ff.Length && ff[curLanguageInGame] != null)
         {
-            string[] strTemp = ff[curLanguageInGame].Split('|');
-            int ran = UnityEngine.Random.Range(0, strTemp.Length);
-            SoundManager.getInstance().PlayPetSound(this, VOSounds, strTemp[ran], false);
+            SoundManager.getInstance().PlayPetSound(this, VOSounds, PickName(ff[curLanguageInGame]), false);
         }
     }
 
